When the one-key login result string is malformed, the handler throws inside the Android callback. This happens with a null value or fewer than three comma-separated fields, and the login flow never hears back. Empty tokens are passed on as if login succeeded. Malformed results should count as a failed one-key login.

SetMessageSDKParam receives the one-key login result from the Java side as a single string. It splits on commas and indexes fields 0, 1 and 2 directly. Its own comment admits that fewer than three fields throw IndexOutOfRangeException. A null param throws NullReferenceException at Split. In both cases nothing reaches SYRODOR_SDK, so the login screen probably waits for a result that never comes. A string like "a,,c" is not rejected at all. It goes to PhoneMessageSuccess with an empty access_token, which the server will probably refuse later, in a less obvious place.

The class already has a failure path for this flow: MessageFailed forwards to SYRODOR_SDK.PhoneMessageFail(). Routing malformed input there keeps a single notion of "one-key login failed" and needs no new call into the SDK. The alternative is to wrap the body in try/catch, as VideoComplete does. That would still let empty fields through as a success. It would also catch exceptions thrown from inside PhoneMessageSuccess and turn them into a login failure, which is a different problem. An explicit check of the split result is narrower and says exactly what a valid result is.

Rules: a null param becomes an empty array, and an array shorter than three fails. After that, if any of op_token, access_token or operator_type is null or empty, that also fails. Extra fields beyond the third are still ignored, as today. Fields are not trimmed, so a well-formed value is forwarded byte for byte as before. Each rejection logs with Debug.LogError, like the rest of this handler, and then returns after MessageFailed. The comment above the split describes the old throwing behaviour and must be rewritten.

Examples: "a,b,c" still gives PhoneMessageSuccess("a", "b", "c"). "a,b" used to throw IndexOutOfRangeException and now calls PhoneMessageFail once. "a,,c" used to reach PhoneMessageSuccess with an empty access_token and now fails. "a,b,c,d" still succeeds with the first three. A test should pin these cases, plus null. It should also check that success and failure are never both reported for one input.

@@ -119,13 +119,26 @@
     public void SetMessageSDKParam(string param)
     {
         Debug.LogError("SetMessageSDKParam===optoken");
-        // param must hold at least three comma-separated fields; fewer throws
-        // IndexOutOfRangeException, and extra fields are ignored. For example, "a,b,c" gives
-        // op_token "a", access_token "b" and operator_type "c".
-        string[] optoken_array = param.Split(',');
+        // param must hold at least three comma-separated fields, and extra fields are ignored.
+        // For example, "a,b,c" gives op_token "a", access_token "b" and operator_type "c".
+        // A null param, fewer than three fields or an empty one among the first three is
+        // reported as a failed one-key login through MessageFailed instead of throwing.
+        string[] optoken_array = param == null ? new string[0] : param.Split(',');
+        if (optoken_array.Length < 3)
+        {
+            Debug.LogError("SetMessageSDKParam===invalid param");
+            MessageFailed();
+            return;
+        }
         string op_token = optoken_array[0];
         string access_token =optoken_array[1];
         string operator_type = optoken_array[2];
+        if (string.IsNullOrEmpty(op_token) || string.IsNullOrEmpty(access_token) || string.IsNullOrEmpty(operator_type))
+        {
+            Debug.LogError("SetMessageSDKParam===empty field");
+            MessageFailed();
+            return;
+        }
 
         SYRODOR_SDK.PhoneMessageSuccess(op_token, access_token, operator_type);
     }
